The periodic log trace exists because periodic log processing is sensitive to the data it receives, yet it only reports how many timestamps, gas records and atmospheric records a log holds. Two logs with the same totals but very different ordering trace identically, and records of any other type go unmentioned. The trace should also show how readings are spread across the timestamps, flag readings that precede any timestamp and timestamps that have no readings, and account for every other record type. The existing header, count and footer lines must stay exactly as they are.

TracePeriodicLogInfo is described as a debugging function, and its summary gives the reason: periodic log processing is very sensitive to the data it is given. What it writes today is a header, three totals and a footer. The totals come from a single pass over ParsedLog that compares each record's exact type with Timestamp, GasRecord and AtmosphericRecord. That tells me how much data there is, but nothing about its shape.

Shape is most likely what matters here. A periodic log is a flat sequence in which a timestamp presumably dates the readings that follow it. The types alone suggest this, since a timestamp is a record of its own next to the gas and atmospheric ones. If so, the faults worth seeing in a trace are ones of order, and a set of totals cannot express order at all.

Take a log made of a timestamp, a gas record, another gas record, a second timestamp and an atmospheric record. The present lines give a timestamp count of 2, an atmospheric count of 1 and a gas count of 2. Now put both timestamps first, followed by the two gas records and the atmospheric record. The present lines give exactly the same three numbers, although the first timestamp now has nothing under it.

With the new lines the two logs differ. The first adds "Readings per TimeStamp : 1 to 2", because the first timestamp holds two readings and the second holds one. The other adds "Readings per TimeStamp : 0 to 3" and then "TimeStamps without readings : 1, first at index 0". The index is the zero-based position in ParsedLog, so whoever reads the trace can go straight to the record in a debugger.

The second gap is records that match none of the three types. The comparison is exact, so an instance of a type derived from GasRecord is skipped, and so is any unrelated record type. The three totals can therefore add up to less than the length of the log with no hint that anything is missing. I want to keep the exact comparison, since loosening it would change what the existing count lines mean. Instead, everything left over is counted under its full type name and gets its own line.

I put the bookkeeping in a small private nested class, PeriodicLogLayout, rather than in more local counters. Grouping needs state that carries over from one record to the next: the index of the open timestamp, the readings seen since then, and the running position. Adding those to the three existing integers would bury the loop in the method. With the class, the loop body is one call to Add with the record's type, and the rules for a group sit together in CloseGroup.

Another possibility is to write each record's type to the trace in sequence. That would show the order completely, but a periodic log can probably hold a great many records, and a line for each would swamp the rest of the trace. A summary of the extremes, plus the first suspicious position, keeps the output to a handful of lines unless the log carries many unfamiliar types.

A group opens at a timestamp and closes at the next timestamp or at the end of the log. The end is easy to forget: without the CloseGroup call after the loop, the final timestamp would never be measured, and a log that stops on a bare timestamp would look healthy. CloseGroup returns at once when no group is open, so calling it on an empty log or before the first timestamp does no harm.

Readings that arrive before any timestamp belong to no group, so they go into OrphanCount and do not affect the range. For a gas record, a timestamp and an atmospheric record in that order, the present lines give 1, 1 and 1. The new lines give the same three totals, followed by "Readings before first TimeStamp : 1" and "Readings per TimeStamp : 1 to 1". I keep the wording neutral on purpose, because whether such a leading reading is legitimate is for the processing code to decide and still has to be checked.

Records of other types do not count as readings. If a timestamp is followed only by one of them, it is reported as having no readings, and the unfamiliar type appears on its own line as well. That combination is informative: it points at a derived or unexpected record standing where a gas record should be. Treating unknown types as readings would hide precisely this case. They still advance the position, so the reported index stays true to ParsedLog.

The lines that apply only sometimes are written only when they have something to say. A log with no timestamps has no groups, so the range line is left out instead of printing a meaningless minimum. An empty parsed log still gives three zero totals and nothing further. Other types are held in a SortedDictionary with ordinal comparison, so the lines come out in a stable order and traces of two logs can be compared side by side.

What is already there stays put. The header is still written before the records are read, the three totals keep their text and order, including the odd spelling of the atmospheric label, and the footer still closes the block. The new lines fall between the gas total and the footer. A null entry in the sequence still fails on GetType, as it does today, and still leads to the "Error tracing log info..." message instead of totals. ParsedLog is also still walked only once.

The user interface code calls this method with the instrument's PeriodicLog and gets nothing back, so the signature and that call are unaffected. The one visible difference is a longer trace. Anything that reads trace output by fixed line position would notice, though I think that is unlikely for a debugging aid. The summary on the method and the description at the top of the file speak only of record counts or say nothing of the result, so both need to mention the layout too.

Tests should drive TracePeriodicLogInfo and look at what reaches the Logger, since the new class is private; how to capture that output in a test still has to be worked out. The cases to pin down are the two logs with equal totals and different order, a log that ends on a bare timestamp, one that starts with a reading, one with no timestamps, and one holding a type derived from GasRecord. Each should also assert that the original header, totals and footer are unchanged, so that the added detail never comes at the cost of what is there now.

@@ -3,7 +3,8 @@
  * and Remove change the list, and Remove also disposes the session. Lookups match by DisplayName
  * through the indexer, FindFromFileName and SessionAlreadyOpened, or by hash code through IsOpen.
  * ValidateInstrument checks an instrument against what its detector type needs, and
- * TracePeriodicLogInfo writes record counts to the Logger.
+ * TracePeriodicLogInfo writes record counts to the Logger, along with how the readings are spread
+ * over the timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,95 @@
 
         #endregion Private Fields
 
+        #region Private Types
+
+        /// <summary>
+        /// Collects how the records of one periodic log are laid out: how many there are of each
+        /// type, and how the gas and atmospheric readings are grouped under the timestamps.
+        /// </summary>
+        private class PeriodicLogLayout
+        {
+            // Records of any other type, counted by type name and kept in name order.
+            public readonly SortedDictionary<string, int> OtherTypes =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public int TimestampCount;
+            public int GasCount;
+            public int AtmosphericCount;
+
+            // Readings that come before the first timestamp.
+            public int OrphanCount;
+
+            // Timestamps with no reading before the next timestamp or the end of the log.
+            public int EmptyCount;
+            public int FirstEmptyIndex = -1;
+
+            // Only meaningful once a group has been closed.
+            public int FewestReadings = int.MaxValue;
+            public int MostReadings;
+
+            private int recordIndex;
+            // Index of the timestamp that opened the current group, or -1 when none is open.
+            private int groupIndex = -1;
+            private int groupReadings;
+
+            public void Add(Type recordType)
+            {
+                // Exact type comparison, so instances of types derived from these record types
+                // are counted as other types.
+                if (recordType == typeof(Timestamp))
+                {
+                    CloseGroup();
+                    TimestampCount++;
+                    groupIndex = recordIndex;
+                }
+                else if (recordType == typeof(GasRecord))
+                {
+                    GasCount++;
+                    AddReading();
+                }
+                else if (recordType == typeof(AtmosphericRecord))
+                {
+                    AtmosphericCount++;
+                    AddReading();
+                }
+                else
+                {
+                    int count;
+                    OtherTypes.TryGetValue(recordType.FullName, out count);
+                    OtherTypes[recordType.FullName] = count + 1;
+                }
+                recordIndex++;
+            }
+
+            /// <summary>
+            /// Ends the current group. Must also be called after the last record.
+            /// </summary>
+            public void CloseGroup()
+            {
+                if (groupIndex < 0) return;
+
+                if (groupReadings == 0)
+                {
+                    if (EmptyCount == 0) FirstEmptyIndex = groupIndex;
+                    EmptyCount++;
+                }
+                FewestReadings = Math.Min(FewestReadings, groupReadings);
+                MostReadings = Math.Max(MostReadings, groupReadings);
+
+                groupIndex = -1;
+                groupReadings = 0;
+            }
+
+            private void AddReading()
+            {
+                if (groupIndex < 0) OrphanCount++;
+                else groupReadings++;
+            }
+        }
+
+        #endregion Private Types
+
         #region Public Properties
 
         /// <summary>
@@ -144,7 +234,7 @@
 
         /// <summary>
         /// Debugging function. Since the Periodic Log Processing is very sensitive to the data given to
-        /// the Periodic.
+        /// the Periodic, the trace covers the order of the records as well as their counts.
         /// </summary>
         /// <param name="log"></param>
         internal static void TracePeriodicLogInfo(PeriodicLog log)
@@ -154,26 +244,21 @@
                 // A log that has not been parsed writes nothing at all, not even the header.
                 if (log.ParsedLog == null) return;
                 Logger.WriteLine("======= Periodic Log Information =======");
-                int tsCount = 0;
-                int gasCount = 0;
-                int atmCount = 0;
-
+                var layout = new PeriodicLogLayout();
 
                 foreach (var val in log.ParsedLog)
                 {
-                    // Exact type comparison, so instances of types derived from these record types
-                    // are not counted.
-                    if (val.GetType() == typeof(Timestamp)) tsCount++;
-                    if (val.GetType() == typeof(GasRecord)) gasCount++;
-                    if (val.GetType() == typeof(AtmosphericRecord)) atmCount++;
-                }
-
-                string ts = string.Format("TimeStamp    Count : {0}", tsCount);
-                string atm = string.Format("Atmosphseric Count : {0}", atmCount);
-                string gas = string.Format("Gas          Count : {0}", gasCount);
+                    layout.Add(val.GetType());
+                }
+                layout.CloseGroup();
+
+                string ts = string.Format("TimeStamp    Count : {0}", layout.TimestampCount);
+                string atm = string.Format("Atmosphseric Count : {0}", layout.AtmosphericCount);
+                string gas = string.Format("Gas          Count : {0}", layout.GasCount);
                 Logger.WriteLine(ts);
                 Logger.WriteLine(atm);
                 Logger.WriteLine(gas);
+                WriteLayout(layout);
                 Logger.WriteLine("======= End Periodic Log Information =======");
             }
             catch
@@ -182,5 +267,29 @@
             }
         }
         #endregion Public Surrogate Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Writes what the plain record counts do not show. Lines that do not apply are left out.
+        /// </summary>
+        private static void WriteLayout(PeriodicLogLayout layout)
+        {
+            foreach (var other in layout.OtherTypes)
+                Logger.WriteLine(string.Format("Other        Count : {0} ({1})", other.Value, other.Key));
+
+            if (layout.OrphanCount > 0)
+                Logger.WriteLine(string.Format("Readings before first TimeStamp : {0}", layout.OrphanCount));
+
+            // Without a timestamp there are no groups to describe.
+            if (layout.TimestampCount == 0) return;
+
+            Logger.WriteLine(string.Format("Readings per TimeStamp : {0} to {1}", layout.FewestReadings, layout.MostReadings));
+
+            if (layout.EmptyCount > 0)
+                Logger.WriteLine(string.Format("TimeStamps without readings : {0}, first at index {1}", layout.EmptyCount, layout.FirstEmptyIndex));
+        }
+
+        #endregion Private Methods
     }
 }
